The settings objects used by the REST settings path accept any value, and nothing tells the code that receives them that a value is unusable. A smoothing window of 250 percent, a window size that is not a number, a negative image width, or automatic LIMS export without a folder all look like normal settings. User, analysis and LIMS settings should each be able to report all their unusable values at once, naming the setting and the rule it breaks. Assigning values, the existing properties and freshly created objects must keep working as now, and nothing should be rejected automatically.

The header comment states the present contract openly: every property has a public getter and setter with no validation, and range and consistency checks belong to whatever fills or applies the objects. That is a reasonable rule for assignment, but it leaves the rules themselves without a home. Any code that wants to refuse a window of 250 percent has to know on its own that a window is a share of the data and cannot exceed 100 percent. The properties carry that meaning in their names, so this is the natural place to write the rules down.

The need is real because values pass through these objects unchanged. The application side copies incoming values such as AnalysisVariablePrecision straight into its options, and it reads AutomaticExport from the incoming LIMS settings. Whether some later step catches a bad number still has to be checked, but nothing in these classes helps it to do so.

I considered putting the checks into the setters and throwing there. That would turn a plain assignment into something that can fail, and a serializer that fills the object would stop at the first bad value. It would also make the LIMS rule depend on assignment order, because AutomaticExport might be set before FolderPath. A separate question asked after the object is filled avoids all of this, so I add a FindProblems method to the user, analysis and LIMS settings classes and leave every property as it is.

It has to be a method and not a property. These objects are exchanged over REST, and an extra public getter would probably appear in the serialized output. A method does not become part of that data. FindProblems returns a list of strings, each starting with the property name and followed by the rule, because the likely use is the text of an error response. The list is empty when there is nothing to report, so a caller never has to test it for null.

The numeric rules fall into two groups, so two small internal helpers in RestApiSettingsRules are enough. RequirePercent takes an int and reports anything below 0 or above 100. RequireZeroOrMore takes a double, which also accepts the int properties through the implicit conversion, and that conversion is exact for every int. Keeping them in one place means that the wording and the bounds cannot drift apart between the user and analysis settings.

The point counts are doubles, so NaN and infinity need care. A plain test for value < 0 would let NaN through, since every ordered comparison with NaN is false. I write the condition as !(value >= 0), which is true for NaN and for negative numbers, including negative infinity, and I test for positive infinity separately. I do not report fractions: the property type permits them, and I have no ground to call 7.5 points wrong.

Zero is always accepted. It is the value an int or double property has when nobody assigns it, so reporting it would make every partly filled object look broken. A zero image width is of little use as a real width, but here it cannot be told apart from a width that was left out. As a result, a freshly created object of any of the three classes gives an empty list.

Take analysis settings with SmoothingWindowPercent set to 250 and SmoothingWindowPoints set to double.NaN. Today the object simply holds both values, and the only way to notice them is for the reader to know the rules. With the new method, FindProblems returns two entries: "SmoothingWindowPercent must be from 0 to 100" and "SmoothingWindowPoints must be a finite number, zero or greater". With 100 and 5.0 instead, and the other numbers left at zero, it returns an empty list.

Window sizes exist both as percentages and as point counts, and the class does not decide which of them applies. I therefore check both forms, even though only one may be in use. Skipping the unused form would require the meaning of the window type values, and a bad value stored in the unused form could take effect as soon as the window type changes. The comment on the window properties should say that both are checked. For LIMS, the rule is about two values together: a null, empty or blank FolderPath is reported only when AutomaticExport is true. With the switch off, a missing folder is harmless. I do not look at the disk, because the result would then depend on the machine and the moment.

Two limits are deliberate. Enum properties such as AnalysisVariableFormat are not checked, because a test for defined members would wrongly report combined values if any of these enums is used as flags. In addition, a negative number might serve somewhere as a special value, for instance in DefaultMaxLegendEntriesForNewGraphs to mean no limit. That still has to be checked before a caller refuses requests on the strength of the report. Since nothing calls FindProblems automatically, present behaviour does not change until then.

Tests should pin down the bounds: -1 and 101 are reported for a percentage, while 0 and 100 are not. They should cover NaN, both infinities and a negative point count, and an object with several bad values, where every one must be listed and not just the first. For LIMS, the cases are a blank folder with the switch on and with it off. One test should confirm that new objects of all three classes report nothing, and another that the serialized settings have no additional field.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for the application settings exchanged through the REST settings path: user
  * settings, JSON export settings, analysis settings and LIMS export settings. Every property has a
- * public getter and setter and no validation, so range and consistency checks belong to whatever
- * fills or applies these objects. Permission flags sit in separate classes held as properties next
- * to the values they accompany.
+ * public getter and setter, and assigning a value never checks it. The user, analysis and LIMS
+ * settings report unusable values through FindProblems instead; whatever fills or applies these
+ * objects has to call it and decide what to do with the result. Permission flags sit in separate
+ * classes held as properties next to the values they accompany.
  */
+using System.Collections.Generic;
 using CalroVex.CommonComponents.Analysis;
 using CalroVex.CommonComponents.Analysis.Models;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -25,6 +27,30 @@
     public sealed class RestApiAnalysisSettingsPermissions
     {
         public bool CanEditAnalysis { get; set; }
+    }
+
+    /// <summary>
+    /// Number rules shared by the settings classes. Zero always passes, because it is also the
+    /// value of a property that was never assigned.
+    /// </summary>
+    internal static class RestApiSettingsRules
+    {
+        internal static void RequireZeroOrMore(List<string> problems, string propertyName, double value)
+        {
+            // NaN fails every comparison, so the negated test reports it as well.
+            if (!(value >= 0) || double.IsPositiveInfinity(value))
+            {
+                problems.Add(propertyName + " must be a finite number, zero or greater");
+            }
+        }
+
+        internal static void RequirePercent(List<string> problems, string propertyName, int value)
+        {
+            if (value < 0 || value > 100)
+            {
+                problems.Add(propertyName + " must be from 0 to 100");
+            }
+        }
     }
 
     public sealed class RestApiUserSettings
@@ -60,6 +86,19 @@
         /// false.
         /// </summary>
         public bool? RheoGuideEnabled { get; set; }
+
+        /// <summary>
+        /// Describes every number here that cannot be used; empty when there is none.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            RestApiSettingsRules.RequireZeroOrMore(problems, nameof(RunNumber), RunNumber);
+            RestApiSettingsRules.RequireZeroOrMore(problems, nameof(ExportImageWidth), ExportImageWidth);
+            RestApiSettingsRules.RequireZeroOrMore(problems, nameof(ExportImageHeight), ExportImageHeight);
+            RestApiSettingsRules.RequireZeroOrMore(problems, nameof(DefaultMaxLegendEntriesForNewGraphs), DefaultMaxLegendEntriesForNewGraphs);
+            return problems;
+        }
     }
 
     public sealed class RestApiJsonSettings
@@ -80,7 +119,7 @@
         public DerivativeAndSmoothingWindowType DerivativeAndSmoothingWindowType { get; set; }
         /// <summary>
         /// Window sizes appear twice, as whole percentages here and as point counts held in doubles
-        /// below; this class does not decide which of them applies.
+        /// below; this class does not decide which of them applies, so FindProblems checks both.
         /// </summary>
         public int SmoothingWindowPercent { get; set; }
         public int DerivativeWindowPercent { get; set; }
@@ -95,6 +134,22 @@
         public bool ApplyOtherPrecision { get; set; }
         public RestApiAnalysisVariableFormat AnalysisVariableFormat { get; set; }
         public int AnalysisVariablePrecision { get; set; }
+
+        /// <summary>
+        /// Describes every number here that cannot be used; empty when there is none.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            RestApiSettingsRules.RequirePercent(problems, nameof(SmoothingWindowPercent), SmoothingWindowPercent);
+            RestApiSettingsRules.RequirePercent(problems, nameof(DerivativeWindowPercent), DerivativeWindowPercent);
+            RestApiSettingsRules.RequirePercent(problems, nameof(SecondDerivativeWindowPercent), SecondDerivativeWindowPercent);
+            RestApiSettingsRules.RequireZeroOrMore(problems, nameof(SmoothingWindowPoints), SmoothingWindowPoints);
+            RestApiSettingsRules.RequireZeroOrMore(problems, nameof(DerivativeWindowPoints), DerivativeWindowPoints);
+            RestApiSettingsRules.RequireZeroOrMore(problems, nameof(SecondDerivativeWindowPoints), SecondDerivativeWindowPoints);
+            RestApiSettingsRules.RequireZeroOrMore(problems, nameof(AnalysisVariablePrecision), AnalysisVariablePrecision);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -104,5 +159,18 @@
     {
         public string FolderPath { get; set; }
         public bool AutomaticExport { get; set; }
+
+        /// <summary>
+        /// Reports automatic export that has no folder to write to; empty otherwise.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (AutomaticExport && string.IsNullOrWhiteSpace(FolderPath))
+            {
+                problems.Add(nameof(FolderPath) + " must be set when " + nameof(AutomaticExport) + " is on");
+            }
+            return problems;
+        }
     }
 }
